Assigning a person to an asset reports every failure as UnprocessableEntity. A database outage, a timeout or a null reference in our own code therefore looks the same as an assignment that was turned down, and a cancelled request is also reported as a bad command. Clients cannot tell whether to correct their input or try again later.

Faults of the system should come back as InternalServerError, and refusals should stay UnprocessableEntity, both with the message they carry today. A request that is already cancelled should not start an assignment, and cancellation should surface as cancellation, not as a result.

Handle builds an AssetManagementService, awaits AssignPersonToAsset with the whole command, and catches Exception in a single block. Whatever arrives there turns into a CommandResult with UnprocessableEntity and ex.Message. The cancellationToken parameter is accepted but never looked at in the body. So the status says "your command is wrong" even when the command is fine and something underneath it broke.

The cause is that the catch block has only one answer. The exception that reaches it still holds enough to choose a better one: its type, and the types of the exceptions wrapped inside it. I can decide in the handler without touching the service, which matters because I do not want to depend on the service throwing new exception types. The status for faults is InternalServerError, which the header comment already names as what the archive handler uses. The member therefore probably exists on ResultStatus, and the build will confirm it.

I considered following the archive handler completely and returning InternalServerError for everything. That only moves the mistake: a refused assignment would then look like an outage. I also considered listing the exceptions that count as refusals and treating the rest as faults. I do not know every type the service uses to say no, and it may well throw a plain Exception, so that list could silently change the status of real refusals. Naming the faults is the safer direction, because anything unrecognised keeps UnprocessableEntity as it has now.

Three types count as faults: DbException, TimeoutException and NullReferenceException. The check has to follow InnerException, since a data access layer commonly wraps the database error in an exception of its own, and looking only at the outer type would miss it. DbException needs one exclusion. An integrity violation, SQLSTATE class 23, means the database refused the data, for example a reference to a person who does not exist, and that is still a problem with the command. Some providers leave SqlState null, and then I treat the error as a fault because nothing shows otherwise. Whether the provider in use fills it in still has to be checked.

Take a service call that throws a TimeoutException with the message "The operation has timed out." Today the result is UnprocessableEntity with that text; afterwards it is InternalServerError with the same text. Now take an InvalidOperationException reading "Asset is archived" with no inner exception. It gives UnprocessableEntity and that message both before and after, because the walk down the chain finds none of the three types and ends at null.

Cancellation needs two things. Checking the token before the service is built means a request that is already abandoned does not change the asset. The OperationCanceledException from that check, or one coming out of the service while the token is cancelled, must then pass through, so it gets its own catch ahead of the others. I tie that catch to the token's state: a cancellation raised for some other reason, while our caller is still waiting, is an ordinary failure and goes through the same classification as the rest. I leave an assignment that has already begun to run to its end, since AssignPersonToAsset is called with the command alone and stopping it midway would be a change to the service.

Callers will notice two differences. Some failures arrive with another status, and a cancelled call ends in an exception where it used to end in a result. Any code that matches on UnprocessableEntity to show a message should probably handle InternalServerError as well. The message still comes from the outermost exception in both failure results, and the success result still carries request.Id. The header comment says that any exception becomes UnprocessableEntity, so it has to be reworded.

Tests should pin down a bare TimeoutException, a DbException wrapped in another exception, a DbException whose SqlState is "23503", and one whose SqlState is null. The third expects UnprocessableEntity and the others InternalServerError, each with the outer message. A plain Exception should keep UnprocessableEntity. A token cancelled beforehand should produce an OperationCanceledException and leave the asset unassigned, while an OperationCanceledException thrown under a live token should still come back as a result.

@@ -1,8 +1,10 @@
 /*
  * Assigns a person to an asset by passing the whole command to
- * AssetManagementService.AssignPersonToAsset, and returns the asset id on success. Any exception
- * from the service becomes an UnprocessableEntity result carrying its message. The archive handler
- * in this set reports the same kind of failure as InternalServerError instead.
+ * AssetManagementService.AssignPersonToAsset, and returns the asset id on success. A refused
+ * assignment becomes an UnprocessableEntity result and a system fault an InternalServerError
+ * result, both carrying the exception's message. A cancelled call ends in the cancellation
+ * exception and gives no result. The archive handler in this set reports its failures as
+ * InternalServerError.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 using Pelbefen.Domain.Entities.AssetManagement.Assets;
 using Pelbefen.Web.DTO.CMDB.Asset.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Data.Common;
 
 namespace Pelbefen.BusinessLogic.CMDB.Asset.CommandHandlers
 {
@@ -49,6 +52,32 @@
             return _context.AssetRepository;
         }
 
+        /// <summary>
+        /// Tells whether an exception means that the system broke rather than that the assignment
+        /// was refused. Inner exceptions count too, because the database error may be wrapped.
+        /// </summary>
+        private static bool IsSystemFault(Exception exception)
+        {
+            // SQLSTATE class of integrity violations: the database refused the data itself.
+            const string integrityViolationClass = "23";
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException databaseError)
+                {
+                    return databaseError.SqlState == null
+                        || !databaseError.SqlState.StartsWith(integrityViolationClass, StringComparison.Ordinal);
+                }
+
+                if (current is TimeoutException || current is NullReferenceException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         public async override Task<ICommandResult>
             Handle (AssignPersonToAssetCommand  request,
@@ -56,10 +85,23 @@
         {            
             try
             {
+               // A request that is already abandoned must not change the asset.
+               cancellationToken.ThrowIfCancellationRequested();
+
                // The whole command object is handed over rather than single ids, and the service
                // is built fresh for each call.
                var assetManagementService = new AssetManagementService(_context, serviceProvider);
                await assetManagementService.AssignPersonToAsset(request);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is not a failure of the command, so it is not turned into a result.
+                throw;
+            }
+            catch (Exception ex) when (IsSystemFault(ex))
+            {
+                // The command itself may be fine, so the caller is not told to correct it.
+                return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
             }
             catch (Exception ex)
             {
